The evaluator's filter step, label 26, can only let a prepared stream through or give the empty stream when the tested value is false. A continuation with something to yield in the false case cannot say so. Let a resumed step choose between two prepared streams, true stream first and false stream second, under the next free label, 65. Label 26 must keep its present results.

Label 26 is a one-sided test. It compares arg by reference with Globals.FALSE: anything else, null included, gives state[0], and the FALSE instance gives the empty stream. With state [s], an arg of FALSE therefore yields nothing from s, and there is no slot in which the caller can put a replacement. The opposite filter, which yields only when the test is false, cannot be written with this label either. A request for label 65 today matches no case and should come back as null, since the switch is the only thing that picks a continuation.

I considered letting label 26 read an optional second entry. That makes the meaning depend on the length of the array, while the header says that each label reads a fixed layout. It also changes the result for any step that happens to carry an extra entry which is ignored now. A separate label avoids both problems. The signature of call stays as it is, which matters because it overrides an inherited method and the program's other closure classes override the same one. 65 is free directly above 64, so the case goes first in the switch and the high-to-low listing holds.

The truth test has to be the same as in label 26, or moving a step from one label to the other would quietly change which values count as true. I keep the reference comparison through object. With state [s, t], an arg of FALSE gives t, while any other Sexp, or null, gives s. Passing the empty stream as the first entry produces the opposite filter, so that needs no label of its own.

I read and cast both entries before testing arg. If only the chosen entry were read, an array with one stream would work until the first false value arrived and only then fail. Reading both means that a short array throws IndexOutOfRangeException and an entry of the wrong type throws InvalidCastException whatever arg is. The price is that both streams must exist before the test, so a caller with an expensive false side has to pass a stream that defers its own work. That matches label 26, which also takes a stream that is already built. A null entry passes the cast and is returned as null if chosen, as happens with state[0] in label 26.

The header comment has to change too, because it gives 64 as the highest label and does not describe steps whose state holds streams. Tests should pin down that label 65 returns the very same first object for a non-FALSE value and for null, the second for Globals.FALSE, and that a one-entry array throws even when arg is true. A check that label 26 with [s] still gives s or the empty stream guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Routes a resumed step of the stream-based evaluator to the StreamClosure method that carries it
- * on, chosen by an integer label from 0 to 64. Each label reads a fixed layout from the state
- * array. When arg is the value to act on, state holds environment and globals. When arg is the
+ * on, chosen by an integer label from 0 to 65. Each label reads a fixed layout from the state
+ * array. When arg is only tested, state holds streams built beforehand: one for label 26, two for
+ * label 65. When arg is the value to act on, state holds environment and globals. When arg is the
  * frame to work in, state holds compound, environment and globals. Chained steps ignore arg and
  * hold expression, frame, environment and globals. The four-value labels form chains of four, such
  * as 62, 61, 60 and then 59: each step's stream is interleaved with a promise for the next lower
@@ -29,6 +30,27 @@
 			switch (label)
 			{
 				
+				// Two-way form of the filter step at label 26: state[0] is the stream for a true
+				// arg and state[1] the stream for a false one. Both must be Flowables built
+				// beforehand. Passing the empty stream as state[0] gives the opposite filter,
+				// which yields only when arg is false.
+				case 65: 
+					// Both entries are read before the test, so a short array or an entry of
+					// another type throws whatever arg is, not only when that side is chosen.
+					Zenletia.Kablok.Runtime.evaluator.streams.Flowable trueFlowable = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0];
+					Zenletia.Kablok.Runtime.evaluator.streams.Flowable falseFlowable = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[1];
+					// Same reference comparison as label 26: only the exact Globals.FALSE instance
+					// counts as false, and null counts as true.
+					if ((System.Object) arg != (System.Object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+					{
+						retValue = trueFlowable;
+					}
+					else
+					{
+						retValue = falseFlowable;
+					}
+					break;
+				
 				// Value-driven layout: arg is handed on as is, with state[0] cast to the
 				// environment and state[1] to the globals. Labels 63, 46, 45, 28, 27, 25 and 24
 				// use the same layout.
@@ -292,7 +314,8 @@
 					// Compares references through object, so only the exact Globals.FALSE instance
 					// counts as false. Any other object that is equal to it, and null, take the
 					// pass-through branch. Example: arg is the FALSE instance, which gives the
-					// empty stream; arg is any other Sexp, which gives state[0] unchanged.
+					// empty stream; arg is any other Sexp, which gives state[0] unchanged. A step
+					// that has a stream to give in the false case uses label 65 instead.
 					if ((System.Object) arg != (System.Object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 					{
 						retValue = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0];
